The main window has nine tabs and a Refresh button, but everything can only be reached with the mouse. Nothing on the keyboard switches tabs or triggers a refresh, and the buttons give no hint of any shortcut. Operators who live in this window want to jump straight to a numbered tab, step to the next or previous tab, and refresh the hub data without leaving the keyboard. Hovering a tab or the Refresh button should show its shortcut. While the update lock is shown, the shortcuts must not switch tabs behind it.

Right now the only way to change the visible page is a click on one of the nine nav buttons. Each button's Click handler calls SelectTab with its index. Apart from the first refresh when the window is shown, the only way to refresh outside the 6-second timer is the Refresh button, whose Click calls RefreshHubDataAsync. No key handling exists at form level, so Ctrl+3 just goes to whatever control has focus. In a grid or a text box that does nothing useful. The tab labels already number the tabs "1." to "9.", so Ctrl plus that digit is the obvious mapping.

I want one place that sees keys no matter which child has focus. That place is an override of ProcessCmdKey on the form. As I understand WinForms routing, the focused control's ProcessCmdKey walks up the parent chain to the form before the control does its own default handling. So the form can claim a combination in a grid, a text box or the chat RichTextBox alike. The alternative is turning on KeyPreview and handling KeyDown. That does not reliably see Tab combinations, because dialog-key processing consumes them first, so ProcessCmdKey is the better fit.

The mapping is Ctrl+1 through Ctrl+9 for tabs 0 through 8. The top-row digits and the numpad digits both work. Ctrl+Tab and Ctrl+PageDown go to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one, which matches common browser conventions. F5 with no modifiers calls RefreshHubDataAsync exactly as the Refresh button does. I split keyData into KeyCode and Modifiers and compare the modifiers exactly. Ctrl+Shift+1 or Alt+F5 therefore falls through to base.ProcessCmdKey and keeps whatever meaning it has today.

Every tab switch goes through SelectTab rather than toggling pages directly. SelectTab already bounds-checks against _pages.Length, brings the page to front, updates the highlight and starts the donor search when the donor grid is empty. Reusing it means Ctrl+7 behaves exactly like a click on the seventh tab, including the automatic donor search when that grid has no rows. The digit range D1..D9 gives indexes 0..8, which matches the nine pages one to one, so no key maps outside the range. If the page count ever shrank, SelectTab would still reject the index. In that case I return true anyway so the digit does not leak into a text box.

For stepping I add a small helper that computes the neighbour with wrap-around. The expression is ((_currentTabIndex + step) % count + count) % count. C#'s % keeps the sign of the dividend, so the extra + count is needed for the backward case. For example, on the first tab with step -1: (0 - 1) % 9 is -1, plus 9 is 8, and 8 % 9 is 8, so Ctrl+Shift+Tab on "1. Обзор и Касса" lands on "9. Сайт и Настройки". On the last tab with step +1: (8 + 1) % 9 is 0, plus 9 is 9, and 9 % 9 is 0, so Ctrl+Tab wraps back to the first tab. _currentTabIndex starts at 0 and is only assigned inside SelectTab after the bounds check, so it is always a valid index here.

To compare concretely: with focus in a grid on the overview page, Ctrl+3 today does nothing visible. With the override it calls SelectTab(2), which shows the orders page and highlights the third button. F5 in the chat reply box today does nothing. With the override it starts a hub refresh and the key is consumed.

The form has an update lock, the _pnlOtaLock panel guarded by _isOtaLockActive. That overlay probably covers the pages so the nav buttons cannot be clicked while an update is pending. A keyboard shortcut must not become a way around that. So the first thing the override does is hand the keys straight to base.ProcessCmdKey when _isOtaLockActive is set. The lock itself stays exactly as it is. The shortcuts simply do not act while it is up. F5 is also left alone during the lock, for the same reason.

Discoverability matters, or nobody will learn the shortcuts. I create one ToolTip in BuildUi before the Refresh button is made and keep it in a field so it lives as long as the form. The Refresh button gets "Обновить данные хаба (F5)". Each nav button in the loop gets "Ctrl+N — открыть вкладку", where N is i + 1. That is the same number the label already shows, so the ninth tab reads Ctrl+9. ShowAlways is set so the hint appears even when the form is not the active window. One shared ToolTip is enough for all ten controls.

There are trade-offs in claiming these keys. Ctrl+Tab normally lets focus escape a grid or a multiline text box that accepts tabs. With the override it switches tabs instead. I think that is acceptable for a dashboard where tab switching is the more common intent, and plain Tab is untouched. F5 has no built-in meaning in the grids or text boxes used here, so claiming it costs nothing. Ctrl plus a digit has no default editing meaning in a TextBox either.

Repeating the current tab is harmless. Ctrl+1 while already on the first tab calls SelectTab(0), which re-shows the same page and re-applies the same highlight. For the donor tab it retries the search when the grid is empty, which is exactly what a repeated click does today. F5 pressed while a refresh is still running starts another one, the same as the timer tick and the button. I do not add overlap protection, because that would change refresh behaviour beyond this task.

The comments need to stay true. The class summary says the pages are refreshed on a 6-second timer. I extend it to mention the keyboard. The SelectTab summary calls it "the single entry point for tab switching from the nav buttons", and it now also serves the shortcuts, so I say that. The comment inside the tab loop about the copied loop variable stays correct, since the tooltip line uses i only at build time.

No public surface changes. The override is protected and the new helper and field are private. The constructor, SelectTab's signature and the timer wiring are unchanged. No setting, stored file or hub request is touched. F5 goes through the same RefreshHubDataAsync the button and timer already use.

A test of this behaviour should pin down a few things. Ctrl+D1 through Ctrl+D9 and Ctrl+NumPad1 through Ctrl+NumPad9 select indexes 0 to 8. Ctrl+Tab from index 8 gives 0, and Ctrl+Shift+Tab from 0 gives 8. Ctrl+PageDown and Ctrl+PageUp match the Tab variants. F5 with no modifiers triggers a refresh, while Shift+F5 and Ctrl+Shift+1 are passed through. With _isOtaLockActive true, none of these keys change _currentTabIndex. Each nav button's tooltip text should also carry the number from its label.

@@ -14,7 +14,8 @@
         {
             /// <summary>
             /// The main window has a top bar, a nine-tab nav strip and nine stacked pages,
-            /// refreshed from the hub on a 6-second timer.
+            /// refreshed from the hub on a 6-second timer. Tabs can also be switched and a refresh
+            /// started from the keyboard (Ctrl+1..Ctrl+9, Ctrl+Tab, Ctrl+PageUp/PageDown, F5).
             /// </summary>
             private readonly string _workDir;
             private readonly string _localHubUrl;
@@ -28,6 +29,8 @@
             private Panel[] _pages;
             private List<Button> _navButtons;
             private int _currentTabIndex = 0;
+            // Shared tooltip that shows the keyboard shortcut on the tab buttons and on Refresh.
+            private ToolTip _navToolTip;
 
             private Label _lblConnBadge;
             private Button _btnRefreshTop;
@@ -279,8 +282,12 @@
                 _lblConnBadge.Location = new Point(675, 17);
                 _lblConnBadge.Size = new Size(235, 30);
 
+                _navToolTip = new ToolTip();
+                _navToolTip.ShowAlways = true;
+
                 _btnRefreshTop = CreateStyledButton("Обновить", new Point(920, 15), new Size(100, 34), Color.FromArgb(0x1E, 0x22, 0x34));
                 _btnRefreshTop.Click += delegate { RefreshHubDataAsync(); };
+                _navToolTip.SetToolTip(_btnRefreshTop, "Обновить данные хаба (F5)");
 
                 _btnPhoneApp = CreateStyledButton("Смартфон-App", new Point(1026, 15), new Size(124, 34), Color.FromArgb(0x10, 0xB9, 0x81));
                 _btnPhoneApp.Visible = false;
@@ -326,6 +333,8 @@
                     btn.Cursor = Cursors.Hand;
                     btn.FlatAppearance.BorderColor = (i == 0) ? Color.FromArgb(129, 140, 248) : Color.FromArgb(0x2A, 0x2F, 0x44);
                     btn.Click += delegate { SelectTab(targetIdx); };
+                    // The shortcut number is the same as the number at the start of the label.
+                    _navToolTip.SetToolTip(btn, "Ctrl+" + (i + 1) + " — открыть вкладку");
                     _navButtons.Add(btn);
                     _navBar.Controls.Add(btn);
                 }
@@ -383,7 +392,7 @@
 
             /// <summary>
             /// Shows exactly one page and highlights its button. It is the single entry point for
-            /// tab switching from the nav buttons.
+            /// tab switching from the nav buttons and from the keyboard shortcuts.
             /// </summary>
             private void SelectTab(int idx)
             {
@@ -407,6 +416,73 @@
                     RunDonorSearchAsync();
                 }
             }
+
+            /// <summary>
+            /// Form-wide keyboard shortcuts: Ctrl+1..Ctrl+9 (top row or numpad) open the tab with
+            /// that number, Ctrl+Tab / Ctrl+PageDown go to the next tab, Ctrl+Shift+Tab /
+            /// Ctrl+PageUp go to the previous one, and F5 refreshes like the "Обновить" button.
+            /// ProcessCmdKey sees the keys before the focused grid or text box handles them, so
+            /// they work wherever the focus is.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // While the update lock is shown the shortcuts do nothing; the keys fall through
+                // to the default handling.
+                if (_isOtaLockActive) return base.ProcessCmdKey(ref msg, keyData);
+
+                Keys keyCode = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+
+                if (modifiers == Keys.None && keyCode == Keys.F5)
+                {
+                    RefreshHubDataAsync();
+                    return true;
+                }
+
+                if (modifiers == Keys.Control)
+                {
+                    int tabIdx = -1;
+                    if (keyCode >= Keys.D1 && keyCode <= Keys.D9) tabIdx = (int)keyCode - (int)Keys.D1;
+                    else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) tabIdx = (int)keyCode - (int)Keys.NumPad1;
+                    if (tabIdx >= 0)
+                    {
+                        // SelectTab rejects an index outside the pages, but the key is still
+                        // consumed so the digit does not reach the focused text box.
+                        SelectTab(tabIdx);
+                        return true;
+                    }
+                    if (keyCode == Keys.Tab || keyCode == Keys.PageDown)
+                    {
+                        CycleTab(1);
+                        return true;
+                    }
+                    if (keyCode == Keys.PageUp)
+                    {
+                        CycleTab(-1);
+                        return true;
+                    }
+                }
+
+                if (modifiers == (Keys.Control | Keys.Shift) && keyCode == Keys.Tab)
+                {
+                    CycleTab(-1);
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Moves to the neighbouring tab, wrapping from the last tab to the first and back.
+            /// </summary>
+            private void CycleTab(int step)
+            {
+                int count = _pages.Length;
+                // % keeps the sign of the left operand, so count is added back before the second
+                // % to turn a step below 0 into the last index.
+                int next = ((_currentTabIndex + step) % count + count) % count;
+                SelectTab(next);
+            }
         }
     }
 }
